When the platform self-test fails, several of its messages name only the broken rule: not how many platforms were found, nor which piece or source floor is at fault. Make those failures identify the offending entry, so a bad list can be fixed straight from the message. What passes and fails must stay the same.

SelfTest collects failures in f and joins them with semicolons, but the messages are uneven. The duplicate and category rules append s.Prefab, so they point at an entry. The count rule says only "cztery podesty", the 1x1 rule says only "za mały wzór", and the two rules after the second loop report from the booleans grafit and fioletFura, which have already lost the entry that set them. Whoever reads the text has to go through the list by hand to find the culprit.

I keep every condition as it is and carry more data into the text. The count message gains All.Length, and the 1x1 message gains the source and the piece. For the violet rule I collect the offenders in a list instead of a flag. Adding to f straight from the loop would be shorter, but it would put violet failures ahead of the graphite one, and I want the order kept. The graphite rule fails because something is absent, so there is no offender to collect; the useful fact is what MagiaRuniczna_Grafit_PodestDuzy is built from, with "brak" when that piece is missing altogether.

Suppose the source of MagiaRuniczna_Fiolet_Podest becomes MagiaRuniczna_Fiolet_wood_floor_4x4. Today that rule yields "fiolet nie ma podłogi 4×4 w grze"; afterwards it yields "fiolet nie ma podłogi 4×4 w grze: MagiaRuniczna_Fiolet_Podest z MagiaRuniczna_Fiolet_wood_floor_4x4". With five entries, "cztery podesty" becomes "cztery podesty, a jest 5". Several violet offenders are separated by commas, so the semicolon still divides one failure from the next.

The old wording stays as the start of each message, which should suit anything that looks for it, though whether any caller compares the whole text still has to be checked. MagiaPodesty411 walks All and takes Spec values, and neither changes. The graphite condition still accepts the stone_floor source on any entry; tightening that would alter the verdict, so I leave it. A test should pin the unchanged success summary, and for each broken rule a false result whose message contains the piece or count at fault.

@@ -40,26 +40,33 @@
         {
             List<string> f = new List<string>();
             HashSet<string> names = new HashSet<string>();
-            if (All.Length != 4) f.Add("cztery podesty");
+            if (All.Length != 4) f.Add("cztery podesty, a jest " + All.Length);
             foreach (Spec s in All)
             {
                 if (!names.Add(s.Prefab)) f.Add("podwójny " + s.Prefab);
                 // No source name may contain wood_floor_1x1.
-                if (s.Source.IndexOf("wood_floor_1x1", StringComparison.Ordinal) >= 0) f.Add("za mały wzór");
+                if (s.Source.IndexOf("wood_floor_1x1", StringComparison.Ordinal) >= 0)
+                    f.Add("za mały wzór " + s.Source + " dla " + s.Prefab);
                 if (s.Category == null || s.Category.Length == 0) f.Add("zakładka " + s.Prefab);
             }
-            bool grafit = false, fioletFura = false;
+            bool grafit = false;
+            // Source of the large graphite platform, kept for the message; "brak" if it is missing.
+            string duzyWzor = "brak";
+            List<string> fioletFura = new List<string>();
             foreach (Spec s in All)
             {
                 // The large graphite platform must use exactly the Grafit stone_floor source. This
                 // is an exact match, not a prefix match.
                 if (s.Source == "MagiaRuniczna_Grafit_stone_floor") grafit = true;
+                if (s.Prefab == "MagiaRuniczna_Grafit_PodestDuzy") duzyWzor = s.Source;
                 // Any Fiolet wood_floor source whose name contains the digit 4 fails the test.
                 if (s.Source.IndexOf("Fiolet_wood_floor", StringComparison.Ordinal) >= 0
-                    && s.Source.IndexOf("4", StringComparison.Ordinal) >= 0) fioletFura = true;
+                    && s.Source.IndexOf("4", StringComparison.Ordinal) >= 0)
+                    fioletFura.Add(s.Prefab + " z " + s.Source);
             }
-            if (!grafit) f.Add("duży grafit ze stone_floor");
-            if (fioletFura) f.Add("fiolet nie ma podłogi 4×4 w grze");
+            if (!grafit) f.Add("duży grafit ze stone_floor, a jest " + duzyWzor);
+            if (fioletFura.Count > 0)
+                f.Add("fiolet nie ma podłogi 4×4 w grze: " + string.Join(", ", fioletFura.ToArray()));
             // With no failures a fixed summary is returned; otherwise, for example, two problems
             // give "a; b".
             why = f.Count == 0 ? "4 podesty, koszt z kwadratu" : string.Join("; ", f.ToArray());
